The import/export window gives no sight of the logs it works with. When an export fails, the status bar names a log, but the user has to open the whole folder and hunt for it. Delete logs removes every log in the folder or none.

The window should list the logs that belong to its mode, newest first, with date and size. The user should be able to open one log from there and delete just the chosen ones after confirming. The list should be current when the window opens and after an export, import or deletion, with a new export's log already selected. Open logs and Delete logs stay as they are, and the window may grow.

The form writes and deletes logs but never shows them. After an export that does not complete, the status bar says "Export did not complete; see " followed by the log path, and that is the end of the help. The user must go to the folder, find a name made of ExportLog_ and a 14-digit stamp, and open it by hand.

Deleting is just as blunt. btnDeleteLogs_Click asks one question and then walks Directory.GetFiles(LogPath, "*.log"), deleting everything it finds. There is no way to keep the log of a failed run while clearing out the rest, and nothing in the window tells the user how many logs the answer Yes will cost.

Both gaps have the same cause: the window has no picture of the folder. So I want one thing, a list of the logs for the current mode, with two actions that work on its selection. LogPath already resolves to the folder for the mode, so an export form lists export logs and an import form lists import logs without a separate switch.

A file dialog opened on the log folder would be a smaller change, but it would not show the state after an export, and deleting through it would bypass the status bar. Making Delete logs act on the selection when there is one is tempting too, but then the same button means two things, and its confirmation is formatted with the folder path, which fits deleting the whole folder. I leave that button meaning all logs and add a separate Delete selected button with its own question stating the count.

The list is a ListView in details mode with name, modification time and size in bytes, inside a second group box below the existing one. The client area grows from 540 by 130 to 540 by 340. The new group is anchored on all four sides, so extra height goes to the list, and its two buttons stay at the bottom. HideSelection is off because the selection matters even when focus is on the Export button.

RefreshLogs reads the folder with the same "*.log" pattern that Delete logs uses, so the list and the bulk deletion agree on what counts as a log, and neither goes into subfolders. It sorts by LastWriteTime and reverses the result. I prefer the file time to the stamp in the name because only the export name is built here; import logs are probably named elsewhere, and I should not depend on their format.

Reading a folder can fail, for instance when it has been removed while the window is open. A missing list must not stop somebody from exporting, so RefreshLogs catches the exception and puts its message in the status bar with the Error level. I also run the first fill from the Load event and not from the constructor. During construction nobody can have subscribed to the form's status messages yet, so a failure reported that early would probably be lost.

Every action that can change the folder has to refresh the list. In import mode that is after wizImport closes, whatever its result, because a cancelled or failed import may still have left a log. In export mode it is straight after StartExport returns, before the result is examined, so the failure path gets the refresh as well. That path returns early, and a refresh placed at the end of Export would miss exactly the case where the log matters most.

Order matters for the status bar too. If the refresh ran after the result message, a problem in reading the folder would overwrite "Export did not complete" with something less important. Refreshing first leaves the outcome of the export as the last message. DeleteLogs follows the same order, so the count of deleted files is what remains on screen.

Take an export started at 14:07:09 on 5 March 2024. The log name is ExportLog_20240305140709.log. Today, if StartExport returns false, the user sees that path in the status bar and nothing else. With the list, RefreshLogs receives the same path, finds the row whose name matches, ignoring case, and selects it, so View log is enabled at once. I compare file names and not whole paths, since a LogPath written in a different form from FullName would otherwise break the match. If no log was written, no row matches and nothing is selected.

Now take a folder with three logs, where the user wants to lose two. Today a Yes deletes all three and reports "3 log files deleted". With the list, the user marks two rows, Delete selected asks "Delete the 2 selected log files?", and a Yes removes those two, refreshes to one row and reports "2 log files deleted". Pressing Delete logs on the same folder still removes three and gives the same message as now.

Both kinds of deletion go through DeleteLogs, which takes the paths to remove. An exception from File.Delete still leaves the handler as it does today, and no count is reported then. What I add is a finally block around the loop, because some files may already be gone when a locked one stops it, and the list must not keep offering rows for them. Each row carries its full path in Tag, so the actions hit the file that was listed even if LogPath changes while the window is open.

View log is limited to a single row. Selecting forty logs for deletion and pressing Enter by accident should not start forty programs, so the handler checks that exactly one item is selected, and the button follows the same rule. Double-click and Enter reach it through ItemActivate. Opening goes through Open, the same method that Open logs uses for the folder. Clearing the rows may not raise the selection event, so RefreshLogs also sets the button states itself at the end.

The callers create the form with a server and a transmit type, and that constructor keeps its signature. A test should pin down the order of the list, that non-.log files stay out of it, that a false result from StartExport still refreshes and selects the new log, that Delete selected leaves the unmarked logs alone, that answering No deletes nothing, and that a missing folder leaves the window usable with an empty list. Whether the host gives editors a fixed size still has to be checked, as the window is now taller.

@@ -3,8 +3,9 @@
  * TransmitType passed to the constructor. In export mode the form builds a timestamped log file
  * name in the export log folder and calls CTransmitData.StartExport with that log and the target
  * file. It reports the result in the status bar and offers to open the exported file. In import
- * mode it only opens wizImport as a modal dialog. The Open logs and Delete logs buttons act on the
- * log folder that matches the mode.
+ * mode it opens wizImport as a modal dialog. The Open logs and Delete logs buttons act on the
+ * log folder that matches the mode. The logs in that folder are listed below, newest first, where
+ * one can be viewed or the selected ones deleted.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Import and export editor. Export writes the server's definitions to a file through
-	/// CTransmitData; import runs wizImport, which picks the file and its sections.
+	/// CTransmitData; import runs wizImport, which picks the file and its sections. Both modes list
+	/// their own logs.
 	/// </summary>
 	public class frmTransmit : frmEditor
 	{
@@ -35,6 +37,10 @@
 		private Button btnTransmit;
 		private Button btnOpenLogs;
 		private Button btnDeleteLogs;
+		private GroupBox grpLogs;
+		private ListView lvLogs;
+		private Button btnViewLog;
+		private Button btnDeleteSelected;
 		private ToolTip toolTip;
 
 		public frmTransmit(CEServer server, Constants.TransmitType type)
@@ -75,6 +81,10 @@
 			this.btnTransmit = new Button();
 			this.btnOpenLogs = new Button();
 			this.btnDeleteLogs = new Button();
+			this.grpLogs = new GroupBox();
+			this.lvLogs = new ListView();
+			this.btnViewLog = new Button();
+			this.btnDeleteSelected = new Button();
 			this.toolTip = new ToolTip();
 
 			this.grpTransmit.Text = Messages.GetString(_className, Messages.FRMTRANSMIT_TRANSMITGROUPBOXTEXT);
@@ -106,9 +116,42 @@
 			this.lblFile.Visible = this.txtFile.Visible = this.btnBrowse.Visible = IsExport;
 			this.grpTransmit.Controls.AddRange(new Control[] { lblFile, txtFile, btnBrowse, btnTransmit, btnOpenLogs, btnDeleteLogs });
 
+			this.grpLogs.Text = "Logs";
+			this.grpLogs.Location = new Point(8, 126);
+			this.grpLogs.Size = new Size(520, 206);
+			this.grpLogs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.lvLogs.Location = new Point(12, 22);
+			this.lvLogs.Size = new Size(496, 142);
+			this.lvLogs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.lvLogs.View = View.Details;
+			this.lvLogs.FullRowSelect = true;
+			this.lvLogs.HideSelection = false;
+			this.lvLogs.Columns.Add("Name", 240, HorizontalAlignment.Left);
+			this.lvLogs.Columns.Add("Modified", 140, HorizontalAlignment.Left);
+			this.lvLogs.Columns.Add("Size (bytes)", 90, HorizontalAlignment.Right);
+			this.lvLogs.SelectedIndexChanged += new EventHandler(lvLogs_SelectedIndexChanged);
+			this.lvLogs.ItemActivate += new EventHandler(btnViewLog_Click);
+			this.btnViewLog.Text = "&View log";
+			this.btnViewLog.Location = new Point(12, 172);
+			this.btnViewLog.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btnViewLog.Click += new EventHandler(btnViewLog_Click);
+			this.btnDeleteSelected.Text = "De&lete selected";
+			this.btnDeleteSelected.Location = new Point(96, 172);
+			this.btnDeleteSelected.Size = new Size(110, 23);
+			this.btnDeleteSelected.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.btnDeleteSelected.Click += new EventHandler(btnDeleteSelected_Click);
+			this.grpLogs.Controls.AddRange(new Control[] { lvLogs, btnViewLog, btnDeleteSelected });
+
 			this.Text = IsExport ? "Export" : "Import";
-			this.ClientSize = new Size(540, 130);
+			this.ClientSize = new Size(540, 340);
 			this.Controls.Add(this.grpTransmit);
+			this.Controls.Add(this.grpLogs);
+			this.Load += new EventHandler(frmTransmit_Load);
+		}
+
+		private void frmTransmit_Load(object sender, EventArgs e)
+		{
+			RefreshLogs(null);
 		}
 
 		private void btnBrowse_Click(object sender, EventArgs e)
@@ -127,7 +170,10 @@
 			if (IsExport)
 				Export();
 			else
+			{
 				new wizImport(_eServer).ShowDialog(this);
+				RefreshLogs(null);
+			}
 		}
 
 		private void Export()
@@ -144,9 +190,12 @@
 			// a 14-digit stamp.
 			string logFile = Path.Combine(LogPath, "ExportLog_" + DateTime.Now.ToString("yyyyMMdd") + DateTime.Now.ToString("HHmmss") + ".log");
 			CTransmitData data = new CTransmitData(_eServer);
+			bool exported = data.StartExport(logFile, file);
+			// The list is refreshed first, so that the result stays the last status message.
+			RefreshLogs(logFile);
 			// If StartExport returns false, the user is pointed to the log; the offer to open the
 			// file comes only after a successful export.
-			if (!data.StartExport(logFile, file))
+			if (!exported)
 			{
 				RaiseStatusMessage(new CStatusMessageArgs("Export did not complete; see " + logFile, CStatusMessageArgs.AlertLevels.Error));
 				return;
@@ -157,6 +206,43 @@
 				Open(file);
 		}
 
+		/// <summary>
+		/// Lists the logs of the current mode, newest first, and selects the one with the file name
+		/// of selectedLog, if any. A folder that cannot be read is reported in the status bar.
+		/// </summary>
+		private void RefreshLogs(string selectedLog)
+		{
+			lvLogs.BeginUpdate();
+			try
+			{
+				lvLogs.Items.Clear();
+				FileInfo[] files = new DirectoryInfo(LogPath).GetFiles("*.log");
+				DateTime[] times = new DateTime[files.Length];
+				for (int i = 0; i < files.Length; i++)
+					times[i] = files[i].LastWriteTime;
+				Array.Sort(times, files);
+				Array.Reverse(files);
+				foreach (FileInfo log in files)
+				{
+					ListViewItem item = new ListViewItem(new string[] { log.Name, log.LastWriteTime.ToString(), log.Length.ToString("N0") });
+					item.Tag = log.FullName;
+					lvLogs.Items.Add(item);
+					if (selectedLog != null && string.Compare(log.Name, Path.GetFileName(selectedLog), true) == 0)
+						item.Selected = true;
+				}
+			}
+			catch (Exception exc)
+			{
+				RaiseStatusMessage(new CStatusMessageArgs(exc.Message, CStatusMessageArgs.AlertLevels.Error));
+			}
+			finally
+			{
+				lvLogs.EndUpdate();
+				// Clearing the items may not raise the event, so the buttons are set here as well.
+				lvLogs_SelectedIndexChanged(lvLogs, EventArgs.Empty);
+			}
+		}
+
 		private void btnOpenLogs_Click(object sender, EventArgs e)
 		{
 			if (MessageBox.Show(this, string.Format(Messages.GetString(_className, Messages.FRMTRANSMIT_OPENLOGS_MSG), LogPath),
@@ -164,18 +250,53 @@
 				Open(LogPath);
 		}
 
+		private void lvLogs_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			btnViewLog.Enabled = lvLogs.SelectedItems.Count == 1;
+			btnDeleteSelected.Enabled = lvLogs.SelectedItems.Count > 0;
+		}
+
+		private void btnViewLog_Click(object sender, EventArgs e)
+		{
+			if (lvLogs.SelectedItems.Count == 1)
+				Open((string)lvLogs.SelectedItems[0].Tag);
+		}
+
 		private void btnDeleteLogs_Click(object sender, EventArgs e)
 		{
 			if (MessageBox.Show(this, string.Format(Messages.GetString(_className, Messages.FRMTRANSMIT_DELETELOGS_MSG), LogPath),
 				Messages.GetString(_className, Messages.FRMTRANSMIT_DELETELOGS_TITLE), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				return;
-			int count = 0;
 			// Directory.GetFiles with a pattern looks only at the folder's top level, so only .log
 			// files directly in the log folder are deleted and counted.
-			foreach (string log in Directory.GetFiles(LogPath, "*.log"))
-			{
-				File.Delete(log);
-				count++;
+			DeleteLogs(Directory.GetFiles(LogPath, "*.log"));
+		}
+
+		private void btnDeleteSelected_Click(object sender, EventArgs e)
+		{
+			string[] logs = new string[lvLogs.SelectedItems.Count];
+			for (int i = 0; i < logs.Length; i++)
+				logs[i] = (string)lvLogs.SelectedItems[i].Tag;
+			if (MessageBox.Show(this, "Delete the " + logs.Length + " selected log files?", "Delete selected logs",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+				DeleteLogs(logs);
+		}
+
+		private void DeleteLogs(string[] logs)
+		{
+			int count = 0;
+			try
+			{
+				foreach (string log in logs)
+				{
+					File.Delete(log);
+					count++;
+				}
+			}
+			finally
+			{
+				// Some logs may be gone even if a later one could not be deleted.
+				RefreshLogs(null);
 			}
 			RaiseStatusMessage(new CStatusMessageArgs(count + " log files deleted", CStatusMessageArgs.AlertLevels.Normal));
 		}
